While a reward card is counting up its currency or ball-card progress, taps on the bag are ignored until the count finishes or a fixed pause runs out. On big rewards this can take over a second per card, and players who have already seen the result cannot hurry it. A tap during a running count should finish that count at once: the final value and fill show, and the following tap moves on to the next card. Designers should be able to switch this off per bag screen so the current tap-blocking can be kept.

When a card leaves the screen, waitTillAnimationComplete sets cardAnimationSpeedClicked to true and starts changeCardAnimationClickStatus by name. That coroutine clears the flag after 0.20 + 0.05 + 0.80 seconds. The next card's counter, either IncreaseCurrency or IncreaseBallValue, also clears it as soon as it finishes, and stops the timer by name. In the listener built by setOnClickListener, a tap that arrives while the flag is true simply returns. So while a card's count is running, every tap is thrown away.

The cost depends on the reward. In IncreaseCurrency the step is Mathf.Max(currency / frame, 1) with frame = 36 * speedController. At normal speed (speedController 2) that is 72 frames' worth. Gaining 1000 toward 5000 counts up from 4000 in steps of 13, which is about 77 frames. IncreaseBallValue uses frame = 24 * speedController. With 6 new cards, owned 8 and a requirement of 10, it starts at 2 and adds 0.125 per frame over about 48 frames. During those frames, which is most of a second or more, the player cannot move on.

What I want is for a tap during a running count to finish the count rather than being ignored. The counters already end with a tidy tail. IncreaseCurrency writes the exact target into the text, then stops the timer and clears the flag. IncreaseBallValue writes the exact text and fill and does the level-up check. So the only thing needed is to leave the loop early and let that tail run. I add a skipCountRequested flag to both loop conditions, so a skipped loop falls through to code that already shows the true end state.

I considered reusing cardAnimationSpeedClicked, or stopping the counter coroutines from the listener. Stopping them would skip their tails, so the text would stay mid-count and the flag would never clear early. Reusing the flag does not work because it is also true during the 1.05 s pause when no count runs at all. A gear-set card and a simple card with no counter fall into that case. A tap there should still be ignored as it is today, so the listener must know whether a count is actually running. I track that with an int, runningCounts, rather than a bool. Nothing prevents two counters from overlapping. The first card, for example, can be tapped away while its count still runs, because the flag starts false. With a bool, the first counter to finish would claim that nothing is running while the other still is.

Two small helpers keep this bookkeeping in one place. beginCount increments the counter, and clears any leftover skip request if nothing was running before. endCount decrements, never going below zero, and clears the skip request once the last count ends. That way a skip can only ever cut short the counts that were running when the tap arrived. It cannot shorten a count that starts later. I put them right after changeCardAnimationClickStatus, next to the other tap-gating logic.

The listener change is small. Inside the existing if(cardAnimationSpeedClicked) branch, before the return, I set skipCountRequested when the new public tapToSkipCount option is on and runningCounts is above zero. The tap still returns without removing listeners or starting EnableTouch, so it never advances a card. Once the counter sees the request, it exits and clears cardAnimationSpeedClicked in its tail, and the next tap advances as normal. I update the comment above that branch, since "taps are blocked while a card's count is running" is no longer the whole story.

The option is a public bool so it shows in the Inspector, and it defaults to true. Callers that only use ChangeBagTexture, startGeneratingCard, modifyCardLeft, DestroySelf and OnBagAnimOver need no change. With the option set to false, no skip is ever requested, both loop conditions reduce to what they are today, and behaviour is identical.

In IncreaseCurrency I call beginCount just after the start value is set. I call endCount right after the loop and before the final text assignment. If progressText were null, that assignment throws and the coroutine dies, so running endCount first keeps the count from staying stuck above zero. I also widen the comment on the loop to say it can end early on a skip.

IncreaseBallValue needs a little more care, because its level-up check after the loop reads increasedValue. Left alone, a skipped loop would leave that value at whatever it had reached, and the arrow and glow could be missed even though the requirement was met. So on a skip I raise increasedValue to at least targetCard before the check, and only then call endCount, since endCount clears the very flag I test. The one visible difference is a skipped count where targetCard is below the requirement. There the check now compares the exact owned total. A full, unskipped run could still reach the requirement through a final step larger than one, since its value overshoots by up to one step, so the two can differ in that corner.

With the first example, a tap at frame 10 of the 1000-to-5000 count is dropped today, and the player waits for the remaining frames. With the new lines it sets the request. At the top of the next loop pass the condition fails, the text shows "5,000", the timer stops and the flag clears, and the next tap advances. For the ball example, a skip sets increasedValue to 8. Since 8 is below 10, no level-up art appears, the text reads "8/10" and the fill snaps to 0.8, which are exactly the values an unskipped run ends on.

Some edge cases remain. A tap while cardAnimationSpeedClicked is false, as on the first card, behaves as before and advances. A tap that sets the request right as the last count ends gets cleared by endCount and has no lasting effect. Taps after the bag switches to exitBag go to ExitBag first, as now. The GearSet star sequence is not a counter, so it stays unskippable, and that matches the task.

A play-mode test should cover several things. A tap during a currency count with the option on should show the target value and leave cardAnimationSpeedClicked false. The same tap with the option off should change nothing. A tap during the 1.05 s pause with no count running should still be ignored. A skipped ball count should show targetCard over the requirement, the right fill, and level-up art exactly when targetCard meets the requirement. Finally, runningCounts should return to zero after overlapping counts.

@@ -137,6 +137,12 @@
 		List<Vector2> cardHaulPositions = new List<Vector2>();
 		bool exitBag = false;
 		bool cardAnimationSpeedClicked = false;
+
+		// When on, a tap while a card's count is running finishes that count at once instead of
+		// being ignored.
+		public bool tapToSkipCount = true;
+		int runningCounts = 0;
+		bool skipCountRequested = false;
 
 		public void startGeneratingCard(GearItemType gearItem, CardType cardType, string ValueToShow, BagRewardsInfo bagInfo, string bagID, int prizeLeft,Texture itemTexture = null)
 		{
@@ -566,10 +572,11 @@
 			// speed (72 frames) counts up from 4000 in steps of 13, which takes about 77 frames.
 			int increasePerFrame = Mathf.Max((currency / frame),1);
 			int increasedCurrency = prevCurrency;
-
-			// The loop ends one step past the target, so the last value shown can overshoot. The
-			// assignment after the loop corrects the text.
-			while(increasedCurrency <= targetCurrency)
+			beginCount();
+
+			// The loop ends one step past the target, so the last value shown can overshoot, or
+			// early when a tap asks to skip. The assignment after the loop corrects the text.
+			while(increasedCurrency <= targetCurrency && !skipCountRequested)
 			{
 				increasedCurrency += increasePerFrame;
 				if(progressText)
@@ -579,6 +586,7 @@
 				yield return new WaitForEndOfFrame();
 			}
 
+			endCount();
 			progressText.text = targetCurrency.ToString("#,#", CultureInfo.InvariantCulture);
 
 
@@ -619,13 +627,21 @@
 				shopCardPrefabZone.ballArrow.SetActive(true);
 				shopCardPrefabZone.ballGlow.SetActive(true);
 			}
-			while(increasedValue <= targetCard)
+			beginCount();
+			while(increasedValue <= targetCard && !skipCountRequested)
 			{
 				increasedValue += increasePerFrame;
 				shopCardPrefabZone.ProgressText.text = (int)increasedValue + "/" + cardReqForNextLevel;
 				shopCardPrefabZone.ProgressFG.fillAmount = Mathf.Lerp(shopCardPrefabZone.ProgressFG.fillAmount, targetRatio, 0.1f);
 				yield return new WaitForEndOfFrame();
 			}
+			if(skipCountRequested)
+			{
+				// A skipped count jumps straight to the owned total, so the level-up check below
+				// sees the real value.
+				increasedValue = Mathf.Max(increasedValue, targetCard);
+			}
+			endCount();
 			if(increasedValue >= cardReqForNextLevel)
 			{
 				shopCardPrefabZone.ProgressFG.sprite = shopCardPrefabZone.ballLevelUpBGImage;
@@ -664,9 +680,14 @@
 				}
 
 				// Taps are blocked while a card's count is running, or for 1.05 s after the card
-				// leaves.
+				// leaves. With tapToSkipCount on, a blocked tap during a running count finishes it
+				// at once, and the next tap then advances the card.
 				if(cardAnimationSpeedClicked)
 				{
+					if(tapToSkipCount && runningCounts > 0)
+					{
+						skipCountRequested = true;
+					}
 					return;
 				}
 
@@ -764,6 +785,26 @@
 			// 1.05 s in total.
 			yield return new WaitForSeconds(0.20f + 0.05f + 0.80f);
 			cardAnimationSpeedClicked = false;
+		}
+
+		void beginCount()
+		{
+			// A skip left over from counts that already ended must not cut a new one short.
+			if(runningCounts == 0)
+			{
+				skipCountRequested = false;
+			}
+			runningCounts++;
+		}
+
+		void endCount()
+		{
+			runningCounts = Mathf.Max(runningCounts - 1, 0);
+			// The skip request covers only the counts running when the tap came in.
+			if(runningCounts == 0)
+			{
+				skipCountRequested = false;
+			}
 		}
 
 		void ballUpgradeHandler(BallInfo data)
